Sending the layer 3 IP bridging set request replaces every entry on the OLT, yet nothing tells the caller what that replacement does. Someone who fetches the entries, edits a few and sends the list back cannot see which links are about to appear or vanish, and has no ready way back afterwards. A request should be able to remember the entries it started from, report what it adds, drops and leaves alone, both before sending and on the send result, and yield a request that restores the earlier set. The wire format and requests that don't use this must stay unchanged.

Message 179 is all or nothing: whatever list the request carries becomes the OLT's complete set of layer 3 IP bridging entries. An entry the caller forgot is therefore as much of an instruction as one the caller added. The request holds only the target list, in linkEntries, and keeps no trace of what that list looked like before it was edited.

The normal route to such a request is read, modify, write. The program already converts a response to message 178 into this request, so a request often starts out holding exactly what the OLT has. That is the moment when the earlier set is known. Once the caller edits the list, the knowledge is gone unless they kept their own copy and wrote their own comparison.

The send side does not help either. Each of the three Send overloads wraps the reply in a SendResult, whose own comment says the set reply carries no fields. After a send the caller has the request and an empty response, and neither says what changed. Since the OLT reports nothing, the answer has to come from the request.

So I want the request to record a starting point on demand. MarkCurrentEntries takes that record, HasMarkedEntries says whether one exists, and GetEntryChanges compares the present list with it. Marking is explicit because the request cannot tell whether its list came from the OLT or was built from scratch. Marking automatically in the constructor would claim knowledge the object does not have, and would report nonsense for a hand-built list.

The obvious way to store the record is LinkEntries.Clone(), which Clone already uses. I decide against it because the comparison must also notice an entry that was modified in place, and that depends on how deep the BoundedList copy goes, which would still have to be checked. Storing each entry's packed bytes removes the question: a byte array taken at marking time cannot follow later edits to the entry object.

Packed bytes also settle what equality means. Two entries are the same when they would be written identically, which is the only difference the OLT can observe. I need no assumption about whether OltL3LinkEntries defines its own equality. Packing and unpacking here both go through a plain BinaryWriter and BinaryReader over memory, so the round trip is symmetric whatever writer the framework uses for the real transfer. When entries are reported they are unpacked into fresh objects, so a caller who alters a reported entry cannot disturb the request.

Take a request whose list is A and B at the time of marking, after which the caller replaces B with C. Today, sending it gives a result with a Request and an empty Response, and the loss of B shows up nowhere. With the new lines, GetEntryChanges gives C in Added, B in Removed and A in Unchanged, and the send result exposes the same thing through Changes.

Duplicates need care. If the marked list is A, A and the present list is a single A, a set-based comparison would say nothing changed. I match entry by entry, and each match uses up one marked entry, so this case gives one A in Unchanged and one A in Removed. The search is linear for each entry, which is fine given that the message's entry count is a single byte.

Order is deliberately left out. Going from A, B to B, A reports both as unchanged and HasChanges is false, even though the two requests may not be equal to each other. The feature is about which links appear and disappear, and whether position means anything to the OLT is not something I can establish here. The comment on EntryChanges states this so nobody reads HasChanges as list equality.

An unmarked request must behave as it does now. GetEntryChanges returns null before packing anything, so the Send overloads do no extra work and Changes is null. Null is distinct from an empty result on purpose: no record was taken is a different answer from nothing differs. A list that was empty when marked does count as marked, and then every present entry is reported as added. In the sends I compute the changes before calling olt.Send, so the report describes what goes out and cannot fail after the OLT has already been altered.

The way back follows from the same record. ToRestoreRequest builds a request with the marked entries in their marked order and the same Reserved value. It marks the present entries on that new request, because by the time it is sent those are what the OLT should hold, so its own report reads correctly in reverse: in the example it adds B and removes C. Without a record there is nothing to restore, and an InvalidOperationException is clearer there than handing back an empty request, which would wipe the OLT if sent.

I do not move the record forward automatically after a send. Deciding that a send worked means interpreting the base SendMessageResponse, and a wrong guess would silently destroy the only way back. The caller can call MarkCurrentEntries again once satisfied, and should take the restore request before doing so, which its comment points out.

A few neighbouring members have to agree with the new state. Clone carries the record over, and sharing the list is safe because it is only ever replaced as a whole. Equals goes on comparing only message content, and Pack never writes the record, so the layout on the wire is untouched; I say both in their comments. Assigning a new list through the LinkEntries setter keeps the record, which is what makes it possible to compare an entirely different list with the starting one. The SendResult constructor takes the changes as an optional second argument, so any other use of it inside the assembly still compiles.

Tests should pin down the A, B to A, C case, the duplicate case, pure reordering, and an entry modified in place after marking. They should also check that an unmarked request yields null, that one marked while empty does not, that packed bytes are identical with and without a record, and that a clone keeps its record when the source is marked again. For the restore request, the entry order, the Reserved value, the reversed report and the exception without a record are the points worth asserting.

@@ -3,11 +3,14 @@
  * list the request carries, along with its empty reply. The request packs a two-byte Reserved
  * value, a one-byte entry count, and then each OltL3LinkEntries in list order; Unpack reads that
  * same order back. The response has no body. Each type also converts back to the matching part of
- * message 178, and SetL3AllIPBridgingEntriesDescriptor uses those conversions.
+ * message 178, and SetL3AllIPBridgingEntriesDescriptor uses those conversions. Because the message
+ * replaces everything, a request can also mark the entries it starts from and later report which
+ * ones it adds, removes or keeps. That record is local and never travels with the message.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -25,6 +28,11 @@
         /// fixed, because the LinkEntries setter rejects any list with different bounds.
         /// </summary>
         private BoundedList<OltL3LinkEntries> linkEntries;
+        /// <summary>
+        /// The packed form of each entry at the last MarkCurrentEntries call, or null when nothing
+        /// has been marked. The list is replaced as a whole and never modified, so clones share it.
+        /// </summary>
+        private List<byte[]> markedEntries;
 
         public SetL3AllIPBridgingEntriesRequest()
         {
@@ -67,30 +75,38 @@
                 this.linkEntries = value;
             }
         }
+        /// <summary>
+        /// True once MarkCurrentEntries has been called, even if the list was empty at that moment.
+        /// </summary>
+        public bool HasMarkedEntries { get { return this.markedEntries != null; } }
         UInt16 IMessagePart.MessageID { get { return 179; } }
 
         /// <summary>
         /// Each overload sends with a new, empty SetL3AllIPBridgingEntriesResponse to receive the
-        /// reply.
+        /// reply. The entry changes are worked out before sending, so the result describes the list
+        /// that went out.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new SetL3AllIPBridgingEntriesResponse()));
+            var changes = this.GetEntryChanges();
+            return new SendResult(olt.Send(this, new SetL3AllIPBridgingEntriesResponse()), changes);
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new SetL3AllIPBridgingEntriesResponse(), timeout));
+            var changes = this.GetEntryChanges();
+            return new SendResult(olt.Send(this, new SetL3AllIPBridgingEntriesResponse(), timeout), changes);
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new SetL3AllIPBridgingEntriesResponse(), timeoutMs));
+            var changes = this.GetEntryChanges();
+            return new SendResult(olt.Send(this, new SetL3AllIPBridgingEntriesResponse(), timeoutMs), changes);
         }
 
         /// <summary>
         /// Lists are compared through BoundedList.EntriesEqual rather than by reference, together
-        /// with the Reserved value.
+        /// with the Reserved value. Marked entries are not part of the message and are ignored.
         /// </summary>
         public bool Equals(SetL3AllIPBridgingEntriesRequest other)
         {
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// Writes Reserved as a UInt16, the count as one byte and then each entry in list order;
-        /// Unpack and GetByteLength assume exactly this layout.
+        /// Unpack and GetByteLength assume exactly this layout. Marked entries are never written.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -162,6 +178,7 @@
             SetL3AllIPBridgingEntriesRequest clone = new SetL3AllIPBridgingEntriesRequest();
             clone.Reserved = this.Reserved;
             clone.LinkEntries = this.LinkEntries.Clone();
+            clone.markedEntries = this.markedEntries;
             return clone;
         }
 
@@ -188,16 +205,142 @@
 
         #endregion
 
+        #region EntryChanges
+
+        /// <summary>
+        /// Records the present entries as the set the OLT holds. Call it before editing a list that
+        /// was read from the OLT, and again once a send has succeeded.
+        /// </summary>
+        public void MarkCurrentEntries()
+        {
+            this.markedEntries = this.PackEntries();
+        }
+
+        /// <summary>
+        /// Compares the present entries with the marked ones. Returns null when nothing has been
+        /// marked, which is different from a result without changes.
+        /// </summary>
+        public EntryChanges GetEntryChanges()
+        {
+            if (this.markedEntries == null)
+                return null;
+
+            var added = new List<OltL3LinkEntries>();
+            var unchanged = new List<OltL3LinkEntries>();
+            // Every match uses up one marked entry, so duplicates count as often as they occur.
+            var unmatched = new List<byte[]>(this.markedEntries);
+            foreach (var packed in this.PackEntries())
+            {
+                int index = unmatched.FindIndex(marked => marked.SequenceEqual(packed));
+                if (index < 0)
+                {
+                    added.Add(UnpackEntry(packed));
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                    unchanged.Add(UnpackEntry(packed));
+                }
+            }
+            return new EntryChanges(added, unmatched.ConvertAll(UnpackEntry), unchanged);
+        }
+
+        /// <summary>
+        /// Builds a request that puts the marked entries back in their marked order. The present
+        /// entries are marked on it, since the OLT holds them once this request has been applied.
+        /// Call it before marking again, because that discards the earlier entries.
+        /// </summary>
+        public SetL3AllIPBridgingEntriesRequest ToRestoreRequest()
+        {
+            if (this.markedEntries == null)
+                throw new InvalidOperationException("MarkCurrentEntries must be called first");
+
+            var request = new SetL3AllIPBridgingEntriesRequest(
+                this.Reserved,
+                this.markedEntries.ConvertAll(UnpackEntry));
+            request.markedEntries = this.PackEntries();
+            return request;
+        }
+
+        /// <summary>
+        /// Packs each entry on its own. The bytes stay as they are when an entry is edited later.
+        /// </summary>
+        private List<byte[]> PackEntries()
+        {
+            var packedEntries = new List<byte[]>();
+            for (int i = 0; i < this.LinkEntries.Count; ++i)
+            {
+                using (var stream = new MemoryStream())
+                using (var writer = new BinaryWriter(stream))
+                {
+                    this.LinkEntries[i].Pack(writer);
+                    writer.Flush();
+                    packedEntries.Add(stream.ToArray());
+                }
+            }
+            return packedEntries;
+        }
+
+        private static OltL3LinkEntries UnpackEntry(byte[] packed)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(packed)))
+            {
+                var entry = new OltL3LinkEntries();
+                entry.Unpack(reader);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// What a request does to the marked entries. Entries are matched by their packed bytes, and
+        /// their order is not looked at, so a reordered list has no changes.
+        /// </summary>
+        public sealed class EntryChanges
+        {
+            private readonly ReadOnlyCollection<OltL3LinkEntries> added;
+            private readonly ReadOnlyCollection<OltL3LinkEntries> removed;
+            private readonly ReadOnlyCollection<OltL3LinkEntries> unchanged;
+
+            internal EntryChanges(
+                List<OltL3LinkEntries> added,
+                List<OltL3LinkEntries> removed,
+                List<OltL3LinkEntries> unchanged)
+            {
+                this.added = added.AsReadOnly();
+                this.removed = removed.AsReadOnly();
+                this.unchanged = unchanged.AsReadOnly();
+            }
+
+            /// <summary>
+            /// An edited entry appears here in its new form and in Removed in its marked form.
+            /// </summary>
+            public ReadOnlyCollection<OltL3LinkEntries> Added { get { return this.added; } }
+            public ReadOnlyCollection<OltL3LinkEntries> Removed { get { return this.removed; } }
+            public ReadOnlyCollection<OltL3LinkEntries> Unchanged { get { return this.unchanged; } }
+            public bool HasChanges { get { return this.added.Count > 0 || this.removed.Count > 0; } }
+        }
+
+        #endregion
+
         public sealed class SendResult : SendMessageResponse
         {
+            private readonly EntryChanges changes;
+
             /// <summary>
             /// The set reply carries no fields, so there is no echoed value to check against the
-            /// request.
+            /// request. The changes come from the request itself.
             /// </summary>
-            internal SendResult(SendMessageResponse result)
+            internal SendResult(SendMessageResponse result, EntryChanges changes = null)
                 : base(result)
             {
-            }
+                this.changes = changes;
+            }
+
+            /// <summary>
+            /// The changes the sent list makes to the marked entries, or null when the request had
+            /// none marked. They say what was asked for, not whether the OLT accepted it.
+            /// </summary>
+            public EntryChanges Changes { get { return this.changes; } }
 
             public SetL3AllIPBridgingEntriesRequest Request { get { return (SetL3AllIPBridgingEntriesRequest)base.Request; } }
             public SetL3AllIPBridgingEntriesResponse Response { get { return (SetL3AllIPBridgingEntriesResponse)base.Response; } }
